When writing an error log or memory dump fails partway, the target path is already damaged. An existing file has been emptied, and a cut-off log or useless dump sits under the real name, looking like a good one. A failed write should leave whatever was at the path as it was, or nothing if there was nothing, and the original failure must still reach the caller. Successful writes must give the same content as today. It is acceptable that the folder must allow new files and briefly hold old and new together, and that a target held open elsewhere may refuse replacement.

Both actions open the final path directly. The text action creates a StreamWriter on path with append set to false, and the dump action opens a FileStream on path with FileMode.Create. Each of these empties an existing file at the moment of opening, before a single useful byte has been produced. Everything that can go wrong afterwards goes wrong on top of a file that is already destroyed.

For the text action, the risky part is writer(w), which is code supplied by the caller. The application passes a back trace writer there, and one of its targets is a fixed name, ErrorLog.log, so an earlier log at that path is a normal situation. If the callback throws, the using block still disposes the writer, which flushes whatever was buffered. The result is a truncated log with nothing to show that it is truncated.

A concrete case: ErrorLog.log holds a complete earlier report, and the callback writes the line "Error" and then throws. Under the present lines the file ends up with the UTF-8 preamble and "Error", and the earlier report is gone. With the new lines that one line goes into a neighbouring file, the neighbour is deleted, the exception travels on, and ErrorLog.log still holds the complete earlier report.

The dump action has the same flaw with a worse outcome. The FileStream exists before MiniDumpWriteDump is called, so when that call returns false for a path such as crash.dmp, a file of zero bytes or an unfinished one is left behind. Someone collecting files after a crash would take it for a dump. With the new lines, a failure where no crash.dmp existed leaves no crash.dmp, and a failure where one existed leaves the old one.

The cure is to write to a different name and give the result its real name only after the content is complete. I put that in one helper, WholeFileIO, which returns an IOAction, because the two actions need exactly the same sequence and differ only in how they fill the file. Each keeps its own using block and simply opens partPath instead of path. Since those using blocks end inside the callback, the handles are closed before the move happens, which Windows needs. Nothing touches the disk until the action is run, so the describe-first, run-later nature stays.

I considered smaller remedies. Deleting path after a failure would remove the misleading file but would still lose the earlier one. Rendering the text in memory first would protect against a throwing callback, but not against a disk that fills up during the write, and it does nothing for a full-memory dump, which has to go to a file handle anyway. Writing next to the target covers both actions and both kinds of failure.

The temporary file has to be in the same folder, so that the last step is a rename rather than a long copy of a possibly huge dump. I build its name from path, a dot and Path.GetRandomFileName(). A fixed suffix would be simpler, but it could overwrite somebody's file, and two running instances that fail together would collide on it. An empty path still ends in an ArgumentException, now from the final move rather than from opening the writer, and the stray neighbour is removed.

For the last step, File.Move does not replace an existing target in the plain two-argument form, so an existing file goes through File.Replace and a missing one through File.Move. I avoid the overload of File.Move that overwrites because it does not exist on every framework version this may target. Deleting first and moving afterwards would open a gap in which neither file is at the path, which is the very thing I want to avoid.

Cleanup must not hide the cause. The helper catches, removes the neighbour and rethrows with a bare throw, so the caller gets the original exception with its stack. If removal itself fails, that second failure is swallowed, because a leftover temporary file matters less than knowing why the log or dump failed. A hard kill of the process in the middle of a write can also leave such a file, but the real name stays untouched even then.

There are costs, and I accept them. The folder must permit creating files, not merely writing to the existing one, and it needs room for the old and the new content together for a while. A program that holds the target open without allowing deletion can block the replacement where it may have tolerated an in-place write; that surfaces as a failure. A partial back trace is no longer kept when the callback throws. In rare cases File.Replace without a backup can fail after the old file is gone; I leave that corner alone, as a backup file would add another stray name to manage.

Tests should pin down the text action most closely, since its callback can be made to throw at will: an existing file keeps its exact bytes, a missing one stays missing, the folder contains no extra file, and the same exception instance arrives. A successful write over an existing longer file must give only the new content, preamble included. For the dump, a successful run to a fresh path should leave one non-empty file, and a path in a folder that does not exist should fail and create nothing.

@@ -45,18 +45,73 @@
     }
 
     /// <summary>
+    /// Actions that put a file in place only once it has been written whole.
+    /// </summary>
+    internal static class WholeFileIO
+    {
+        /// <summary>
+        /// Lets write fill a new file beside path, then gives that file the name path.
+        /// If writing fails, the unfinished file is removed and whatever stood at path stays.
+        /// </summary>
+        public static IOAction Write(string path, Action<string> write)
+        {
+            return new IOAction(() =>
+            {
+                // Same folder as path, so that the last step is a rename and not a copy.
+                var partPath = path + "." + Path.GetRandomFileName();
+
+                try
+                {
+                    write(partPath);
+                    PutInPlace(partPath, path);
+                }
+                catch
+                {
+                    RemoveQuietly(partPath);
+                    throw;
+                }
+            });
+        }
+
+        private static void PutInPlace(string partPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Replace(partPath, path, null);
+            }
+            else
+            {
+                File.Move(partPath, path);
+            }
+        }
+
+        private static void RemoveQuietly(string partPath)
+        {
+            try
+            {
+                File.Delete(partPath);
+            }
+            catch (Exception)
+            {
+                // The failure that led here is the one to report, not this one.
+            }
+        }
+    }
+
+    /// <summary>
     /// Actions on text files.
     /// </summary>
     public static class FileIO
     {
         /// <summary>
         /// Writes the file anew with what writer writes, in UTF-8.
+        /// If writer fails, a file already at path stays as it was.
         /// </summary>
         public static IOAction Write(string path, Action<TextWriter> writer)
         {
-            return new IOAction(() =>
+            return WholeFileIO.Write(path, partPath =>
             {
-                using (var w = new StreamWriter(path, false, Encoding.UTF8))
+                using (var w = new StreamWriter(partPath, false, Encoding.UTF8))
                 {
                     writer(w);
                 }
@@ -73,13 +128,14 @@
 
         /// <summary>
         /// Writes a dump of this process to the file.
+        /// If the dump fails, no unfinished file is left at path.
         /// </summary>
         public static IOAction Write(string path)
         {
-            return new IOAction(() =>
+            return WholeFileIO.Write(path, partPath =>
             {
                 using (var process = Process.GetCurrentProcess())
-                using (var fs = new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.Write))
+                using (var fs = new FileStream(partPath, FileMode.Create, FileAccess.ReadWrite, FileShare.Write))
                 {
                     if (!NativeMethods.MiniDumpWriteDump(process.Handle, (uint)process.Id, fs.SafeFileHandle, MiniDumpWithFullMemory, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero))
                     {
